In the action that builds the automatic CSP headers, two things are spelled out once for the active level and again for the test level: reading the level from web config, and writing the level's section of App_Data/CSPHeader.txt. The copies differ only in a setting name and default, or in a key prefix and values, so a change to one can easily miss the other and let the levels drift apart. Each rule should be stated once and serve both levels. The settings read, their defaults, the file's keys, line order and content, and the action's result must stay exactly as they are.

The action handles an active and a test level, and in two respects it treats them identically while writing the code out twice. Each level is read by passing `GetWebConfigValue` with an empty fallback into `ConvertTo<EnumCSPLevel>` together with a default. Each wanted level is then written to the text file as two lines, a header line and a line of hashes joined by semicolons. Nothing ties the copies together, so someone who changes the separator or the way a setting is parsed has to remember to do it twice.

For the level settings, the only real differences are the key and the default. The active level falls back to `DISABLED`, the test level to `defaultTestLevel`, which is computed just before it is needed. I put the shared expression in a small private method, `GetAutoCSPLevel`, taking exactly those two values. The calculation and capping of the default test level stay in the action, because they concern the relation between the two levels and not the reading of one setting. The comment about `DISABLED` mentions `ConvertTo` at the call, which stops being accurate there, so I reword it.

For the file, the keys follow one pattern: `ActiveCSPHeader` and `ActiveStyleAttrHashes` against `TestCSPHeader` and `TestStyleAttrHashes`. A second private method, `AppendCSPHeaderSection`, takes the prefix, the header and the hashes and writes both lines. It needs no instance state, so it can be static. The note on the Key=value format moves next to it, while the note on which sections are written stays with the conditions that decide it.

I keep the `wantActive` and `wantTest` checks in the action. Pushing a flag into the writing method would give it a parameter that means "do nothing", and the reader of the action would no longer see when a section is left out. A loop over both levels is another possibility, but the two levels live in separate local variables, so I would have to gather them into a holder first, which is more machinery than two plain calls.

I pass the setting names in full, `Headers.CSP.Auto.ActiveLevel` and `Headers.CSP.Auto.TestLevel`, so that a search for a setting still finds the place that reads it. The file keys do get composed from a prefix, and a search for `TestStyleAttrHashes` as a key would miss them, so the comment on the writing method lists all four resulting names. That matters because something else probably reads this file back by key.

Take an active header `default-src 'self'` with hashes `sha256-a` and `sha256-b`. The present lines write `ActiveCSPHeader=default-src 'self'` followed by `ActiveStyleAttrHashes=sha256-a;sha256-b`. With prefix `Active` the new method composes the same two lines in the same order. For a wanted test level with no hashes, both versions end the section with `TestStyleAttrHashes=` and nothing after the equals sign. When neither level is wanted, neither call happens and the builder stays empty, as now.

On the settings side, the arguments reaching `ConvertTo` are the same for either level: the configured text, or an empty string when `GetWebConfigValue` uses its fallback, plus the same default. The order of the two reads is also unchanged, since the test default still depends on the active level. The public signature of `ProcessActionAsync` is untouched, so the example program that calls it with parameters and a log module and waits for the result is not affected.

A test should pin the saved text for three situations: both levels wanted, only the test level wanted, and neither wanted, comparing whole lines including key names and separator. It should also check that an unset active level acts as `DISABLED` and an unset test level takes the step above the active one. One thing still has to be checked: that no other part of this partial class already has a member with either new name and the same parameters.

@@ -53,15 +53,13 @@
                     return res;
                 }
 
-                // DISABLED is the default handed to ConvertTo for this setting.
-                EnumCSPLevel activeLevel = Misc.General.StaticFunctions.ConvertTo<EnumCSPLevel>(
-                        this.infrastructure.BaseShopManager.GetWebConfigValue("Headers.CSP.Auto.ActiveLevel", String.Empty), EnumCSPLevel.DISABLED);
+                // DISABLED is the default for this setting.
+                EnumCSPLevel activeLevel = GetAutoCSPLevel("Headers.CSP.Auto.ActiveLevel", EnumCSPLevel.DISABLED);
                 // The default test level is one step above the active level, capped at MAXIMUM.
                 EnumCSPLevel defaultTestLevel = activeLevel + 1;
                 if (defaultTestLevel > EnumCSPLevel.MAXIMUM)
                     defaultTestLevel = EnumCSPLevel.MAXIMUM;
-                EnumCSPLevel testLevel = Misc.General.StaticFunctions.ConvertTo<EnumCSPLevel>(
-                        this.infrastructure.BaseShopManager.GetWebConfigValue("Headers.CSP.Auto.TestLevel", String.Empty), defaultTestLevel);
+                EnumCSPLevel testLevel = GetAutoCSPLevel("Headers.CSP.Auto.TestLevel", defaultTestLevel);
                 // A configured test level at or below the active one is replaced by the default,
                 // so the test level stays above the active one. The exception is an active level
                 // already at MAXIMUM; then both end at MAXIMUM.
@@ -110,19 +108,13 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // The file gets only the sections of wanted levels, as Key=value lines with hashes
-                // joined by semicolons. When neither level is wanted, no lines are written.
+                // The file gets only the sections of wanted levels. When neither level is wanted,
+                // no lines are written.
                 if (wantActive)
-                {
-                    sb.AppendLine($"ActiveCSPHeader={activeCspHeader}");
-                    sb.AppendLine($"ActiveStyleAttrHashes={string.Join(";", activeStyleAttrHashes)}");
-                }
+                    AppendCSPHeaderSection(sb, "Active", activeCspHeader, activeStyleAttrHashes);
 
                 if (wantTest)
-                {
-                    sb.AppendLine($"TestCSPHeader={testCspHeader}");
-                    sb.AppendLine($"TestStyleAttrHashes={string.Join(";", testStyleAttrHashes)}");
-                }
+                    AppendCSPHeaderSection(sb, "Test", testCspHeader, testStyleAttrHashes);
 
                 string txtinfo = sb.ToString();
                 await SaveTextFileAsync(mapname, txtinfo, addBom:true);
@@ -153,5 +145,22 @@
 
             return res;
         }
+
+        // Reads one CSP level setting from web config. A missing setting reaches ConvertTo as an
+        // empty string, together with the given default.
+        private EnumCSPLevel GetAutoCSPLevel(string configKey, EnumCSPLevel defaultLevel)
+        {
+            return Misc.General.StaticFunctions.ConvertTo<EnumCSPLevel>(
+                    this.infrastructure.BaseShopManager.GetWebConfigValue(configKey, String.Empty), defaultLevel);
+        }
+
+        // Appends the section of one level as Key=value lines with hashes joined by semicolons.
+        // The prefixes Active and Test give the keys ActiveCSPHeader, ActiveStyleAttrHashes,
+        // TestCSPHeader and TestStyleAttrHashes.
+        private static void AppendCSPHeaderSection(StringBuilder sb, string keyPrefix, string cspHeader, List<string> styleAttrHashes)
+        {
+            sb.AppendLine($"{keyPrefix}CSPHeader={cspHeader}");
+            sb.AppendLine($"{keyPrefix}StyleAttrHashes={string.Join(";", styleAttrHashes)}");
+        }
     }
 }
